The popcorn scene's ambient lighting is started once in Start and then left alone. The background light drifts and every scene light pulses forever, and nothing in the controller stops, pauses or resets those loops when the controller is disabled. Enabling it again does not start them afresh. The drift distance, drift time, intensity range and pulse period are also fixed numbers in code, so they cannot be tuned per scene.

The wanted behaviour:
- The light loops run only while the controller is enabled.
- Disabling the controller returns the lights to where they started.
- Enabling it again restarts the loops cleanly.
- The timing and range can be tuned per scene, with today's values as defaults.
- Scene-light entries that are missing or have no Light component are skipped instead of breaking Start.

Today Start does all the ambient lighting inline. If bglight is set, it calls DOMoveX towards bglight.transform.position.x - 1f over 5f seconds with SetLoops(-1, LoopType.Yoyo). For each entry of lightList it calls SetActive(true), then DOIntensity towards Random.Range(1f, 1.5f) over Random.Range(1f, 2f) seconds, with Ease.InBack and an endless yoyo. None of the returned tweens is kept. That is the root of the problem: the controller has no handle on them afterwards, so it cannot stop or reset them.

OnEnable and OnDisable already manage the controller's other long-lived hookups, the Messenger listeners for the menu click and the unlock events. The light loops are the only ongoing work the controller starts that does not follow that enable/disable pattern. If the controller is turned off, the background light keeps sliding and the scene lights keep pulsing. DOTween drives those values whether or not anything is listening. If the controller is turned back on, nothing restarts the loops, and a restart based on the current values would start from wherever a loop happened to stop.

The concrete failure looks like this. Suppose bglight sits at x = 3 and a scene light starts at intensity 0.8. Under the present lines the drift runs from 3 to 2 and back forever, and the light pulses between 0.8 and some target in [1, 1.5]. If the controller is disabled while bglight is at 2.4 and the light at 1.1, both keep moving. The controller has no say in it.

Under the new lines the same disable kills both loops. It sets bglight's x back to 3 and the light's intensity back to 0.8. A later enable starts a fresh drift from 3 towards 2 and a fresh pulse from 0.8, with new random numbers. The scene returns to the state it was built in, not some mid-pulse snapshot.

I am moving the lighting into a small region with two methods, StartAmbientLighting and StopAmbientLighting, plus a list of the running tweens. StartAmbientLighting first calls StopAmbientLighting, so calling it twice never stacks two loops on the same transform or light. It then records bglight's starting x and each light's starting intensity, and builds the same tweens as today, storing each one.

StopAmbientLighting kills every stored tween that DOTween still reports as active. Then it writes the recorded x back into bglight's position and the recorded intensities back into each Light. Finally it clears what it recorded. Only x is restored, not the whole position, because DOMoveX only ever touches x. Overwriting y and z would undo movement that something else may have made.

For the lifecycle, Start calls StartAmbientLighting where the inline code used to be, then sets a flag saying the lighting has started. OnDisable calls StopAmbientLighting after removing the listeners. OnEnable restarts the lighting only when that flag is set. The flag matters because Unity runs OnEnable before Start on the first activation. Without it, the lights would start once in OnEnable and again in Start. That would shift the Random.Range calls before base.Start and InitSteps, and the first start would be thrown away by the second.

With the flag, the first activation behaves exactly as today: the loops start in Start, in the same spot, with the two Random.Range calls in the same order for each light. Only re-enables go through OnEnable.

I considered pausing the tweens on disable and calling Play on enable. That would resume from the mid-pulse values, which is the exact state I want to avoid. Paused endless tweens also sit in DOTween's list doing nothing if the scene is being torn down, since they are no longer updated and DOTween's safe mode never gets to notice a destroyed target.

I also considered killing everything in an OnDestroy. The controller overrides the base module's Start, OnEnable and OnDisable, so the base class probably has its own view of the other Unity messages. Declaring an OnDestroy here could shadow one there. Disable always runs before destroy, so doing the cleanup in OnDisable covers teardown without that risk.

The loop parameters become public fields: bglightDrift, bglightDriftDuration, lightIntensityMin, lightIntensityMax, lightPeriodMin and lightPeriodMax. Their initial values are 1, 5, 1, 1.5, 1 and 2, which are exactly the literals in the present Start. Existing scenes that do not yet have these fields serialized pick up those values, so nothing changes visually unless someone tunes them. The comments that name those numbers need to name the fields instead, since the numbers move. The header comment also needs a sentence saying the loops run only while the controller is enabled.

Edge cases come from what the teardown path can meet. During scene unload, bglight or a scene light may already be destroyed by the time OnDisable runs. So the restore checks bglight with Unity's implicit bool and checks each recorded Light the same way before writing to it.

A lightList entry that is null, or that has no Light component, would throw in today's loop. That aborts Start before the menu is initialised and before the home, menu and store buttons are shown. Storing the light as a dictionary key would also throw on a missing Light. So the new loop skips such entries and keeps going with the rest. An empty or null lightList still means no pulses, as now. A null bglight still means no drift.

A tween that DOTween has already killed for its own reasons is skipped by the IsActive check, so Kill is never called on a dead handle. The test helpers build the controller both through a scene kit and through AddComponent on a bare root object. In the AddComponent case bglight is null and lightList is empty or null, so StartAmbientLighting does nothing and StopAmbientLighting has nothing to restore. Those setups keep working unchanged.

Tests should pin down the cases that are cheap to build in edit-mode fixtures:
- After Start, disabling and re-enabling the controller leaves bglight's x equal to its value before Start, and a scene light's intensity equal to its original value, at the moment of disable.
- Two enable cycles never leave more than one active tween on bglight's transform, which DOTween can count by target.
- A lightList holding a null entry and an object without a Light does not stop the menu from being initialised.
- Starting with default field values gives tweens whose end x is start x minus 1.

@@ -4,6 +4,8 @@
  * light, fills the menu with the ingredient list and shows the home, menu and store buttons. While
  * enabled it listens for the menu click and for unlock events: the food, all and omelette unlocks
  * hide the ScreenLock image, and the decoration unlock does nothing.
+ * The light loops run only while the controller is enabled: disabling it stops them and puts the
+ * lights back where they started, and enabling it again starts them afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,31 @@
 
     public GameObject bglight;
     public List<GameObject> lightList;
+
+    /// <summary>
+    /// How far bglight drifts to the left, in world units, before it swings back.
+    /// </summary>
+    public float bglightDrift = 1f;
+    /// <summary>
+    /// Seconds bglight takes for one leg of its drift.
+    /// </summary>
+    public float bglightDriftDuration = 5f;
+    /// <summary>
+    /// Range the random target intensity of each scene light is drawn from.
+    /// </summary>
+    public float lightIntensityMin = 1f;
+    public float lightIntensityMax = 1.5f;
+    /// <summary>
+    /// Range, in seconds, the random pulse period of each scene light is drawn from.
+    /// </summary>
+    public float lightPeriodMin = 1f;
+    public float lightPeriodMax = 2f;
+
+    List<Tween> ambientTweens = new List<Tween>();
+    Dictionary<Light, float> lightStartIntensities = new Dictionary<Light, float>();
+    float bglightStartX;
+    bool hasBglightStart;
+    bool ambientLightingStarted;
      
 
   public string OmeletteName="5_5_3_Omelette";
@@ -48,24 +75,8 @@
         base.Start();
         InitSteps(stepNames);
         AudioManager.Instance.StopAll(false);
-        if (bglight)
-        {
-            // Moves the light 1 unit left over 5 s and back, with -1 making the loop endless.
-            bglight.transform.DOMoveX(bglight.transform.position.x - 1f, 5f).SetLoops(-1, LoopType.Yoyo);
-        }
-        if (lightList != null && lightList.Count > 0)
-        {
-            for (int i = 0; i < lightList.Count; i++)
-            {
-                lightList[i].SetActive(true);
-
-                // Each light gets its own random target intensity (1 to 1.5) and period (1 to 2
-                // s), so the lights pulse out of step with each other.
-                lightList[i].GetComponent<Light>().DOIntensity(Random.Range(1f, 1.5f), Random.Range(1f, 2f)).SetEase(Ease.InBack).SetLoops(-1, LoopType.Yoyo);
-  
-            }
-
-        }
+        StartAmbientLighting();
+        ambientLightingStarted = true;
         if (menuLayer)
         {
             // Briefly turning the menu on gives it its Unity activation once before Init, while it
@@ -91,6 +102,13 @@
 
 		// The omelette unlock event goes to UnlockScene.
 		Messenger.AddListener<int>(AppEvent.event_unlock_omelette, UnlockScene);
+
+        // On the first activation Start has not run yet and starts the loops itself, so only a
+        // later re-enable restarts them here.
+        if (ambientLightingStarted)
+        {
+            StartAmbientLighting();
+        }
     }
     protected override void OnDisable()
     {
@@ -100,12 +118,90 @@
         Messenger.RemoveListener<int>(AppEvent.event_unlock_food, UnlockFood);
         Messenger.RemoveListener<int>(AppEvent.event_unlock_all, UnlockAll);
         Messenger.RemoveListener<int>(AppEvent.event_unlock_omelette, UnlockScene);
+        StopAmbientLighting();
     }
 
     void Update()
     {
 
     }
+
+    #region Ambient Lighting
+
+    /// <summary>
+    /// Starts the endless drift on bglight and the intensity pulse on each scene light, remembering
+    /// where each one started so StopAmbientLighting can put it back.
+    /// </summary>
+    void StartAmbientLighting()
+    {
+        StopAmbientLighting();
+        if (bglight)
+        {
+            bglightStartX = bglight.transform.position.x;
+            hasBglightStart = true;
+            // Moves the light bglightDrift units left over bglightDriftDuration s and back, with -1
+            // making the loop endless.
+            ambientTweens.Add(bglight.transform.DOMoveX(bglightStartX - bglightDrift, bglightDriftDuration).SetLoops(-1, LoopType.Yoyo));
+        }
+        if (lightList != null && lightList.Count > 0)
+        {
+            for (int i = 0; i < lightList.Count; i++)
+            {
+                if (!lightList[i])
+                {
+                    continue;
+                }
+                lightList[i].SetActive(true);
+
+                Light sceneLight = lightList[i].GetComponent<Light>();
+                if (!sceneLight)
+                {
+                    continue;
+                }
+                lightStartIntensities[sceneLight] = sceneLight.intensity;
+
+                // Each light gets its own random target intensity (lightIntensityMin to
+                // lightIntensityMax) and period (lightPeriodMin to lightPeriodMax s), so the
+                // lights pulse out of step with each other.
+                ambientTweens.Add(sceneLight.DOIntensity(Random.Range(lightIntensityMin, lightIntensityMax), Random.Range(lightPeriodMin, lightPeriodMax)).SetEase(Ease.InBack).SetLoops(-1, LoopType.Yoyo));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Kills every running light loop and returns bglight and the scene lights to the x position and
+    /// intensity they had when the loops were started.
+    /// </summary>
+    void StopAmbientLighting()
+    {
+        for (int i = 0; i < ambientTweens.Count; i++)
+        {
+            if (ambientTweens[i] != null && ambientTweens[i].IsActive())
+            {
+                ambientTweens[i].Kill();
+            }
+        }
+        ambientTweens.Clear();
+
+        if (hasBglightStart && bglight)
+        {
+            Vector3 position = bglight.transform.position;
+            position.x = bglightStartX;
+            bglight.transform.position = position;
+        }
+        hasBglightStart = false;
+
+        foreach (KeyValuePair<Light, float> entry in lightStartIntensities)
+        {
+            if (entry.Key)
+            {
+                entry.Key.intensity = entry.Value;
+            }
+        }
+        lightStartIntensities.Clear();
+    }
+
+    #endregion
 
     #region Control Event Callback
 
